Several legend tests wait for the database by polling. When the wait for the regions runs out, the test simply carries on and requests the circuit without them, so the failure surfaces later, in a check that says nothing about the database. The waits for stored notes and for a note reaching its node also give up silently. A wait that runs out should fail the test right there, naming what it waited for and what it last saw. The time allowed must not shrink, the scene should keep running while regions load, and the waiting itself needs tests.

The tests that talk to the database each carry their own polling loop. There are four: one for the regions in SpecsDB, two for the reply to getNotes, and one for a note arriving on node 25. They share a shape, a counter with a limit and a 100 ms sleep in the loop header, and they share a weakness. The loop ends either because the awaited thing happened or because the counter ran out, and nothing afterwards tells the two apart.

The regions loop is the worst case. Its body is empty, and the next statement runs two frames and sends showCircuitInNetwork with the circuit's name whether or not regionsLoaded ever became true. Suppose the flag stays false throughout. The loop sleeps 50 times, the counter reaches 50, and the circuit is requested against a scene that never got its regions. Whatever breaks then breaks further on, probably in a check of what the circuit shows, and the reader has to work backwards to the database.

The note on node 25 fails a little closer to the cause, but not clearly. If the count of annotations is still 0 after 50 rounds, control falls through to the Single call, which throws because no element matches. That exception describes a sequence, not a wait of about five seconds that came to nothing. It also looks much the same as the case where notes did arrive but none had the expected body, which is a different fault.

The two getNotes loops are the mildest. When they run out, notes still holds "0 results", and the equality check after them fails with that text as the actual value. That is readable, yet it reads as if the database had answered wrongly, when really the test stopped asking. The same few lines also stand in both tests with only the limit differing, 50 in one and 200 in the other, so they belong in one place.

I want one waiting routine that either returns the value it was waiting for or fails on the spot. It takes a description, the number of retries, a way to read the value and a condition on it. Returning the value suits the note tests, which go on to compare the reply. Keeping the last value read suits the failure message, because "last seen: 0 results" or "last seen: False" is the first thing I would want to know.

A smaller alternative is an assertion after each loop, such as checking regionsLoaded once the loop is over. That would mend the silent case, but it states every condition twice, once in the loop header and once in the assertion, and the next test that polls could forget the second half just as easily. Putting the check inside the wait means a caller cannot leave it out.

The time allowed must not get shorter. The regions loop checks first, then sleeps, at most 50 times, so it tolerates about five seconds. If WaitFor counted the first read against the limit, it would sleep one time fewer. So I count retries after the first read: a limit of 50 gives one immediate read and then up to 50 rounds of sleeping and reading again. The sleeping adds up to the same total, and the state after the final sleep is now read as well, so something that arrives in the last interval is noticed.

There is a small gain on the successful path too. The present getNotes loops sleep after every download, even the one that brought the note, because the sleep sits in the loop's iterator. If the second download returns the note, the present lines sleep twice. In WaitFor the condition is tested before the next delay, so the same sequence sleeps once. It is only 100 ms, but it follows naturally from testing the value as soon as it is read.

Making the regions wait strict needs some care. Its loop only sleeps; it advances no frames, and the two frames come afterwards. If SpecsDB sets regionsLoaded from its own frame work, which I can only call possible, the present loop could run out without harm while the later frames finish the job. A strict wait that merely slept would then fail a test that passes today. I therefore let one frame run between polls there, so the wait works whether the flag is set by a frame or by something in the background. The extra frames should probably not disturb a scene that has already run 240.

The wait on node 25 already does this: each empty poll runs "frames 1" through a Host before sleeping. I keep that order, condition first, then the frame, then the delay, then the next look. Since two waits now need the same step, a tiny OneFrame method serves both, passed as an optional action. The getNotes waits pass no such step, because their present loops advance no frames and only ask the server again, and I see no reason to alter what the scene does during them.

StoredNotes keeps the exact request the two loops make, the url followed by "&action=getNotes", and the same test for an empty store, a reply equal to "0 results". An error from the download still propagates as it does now, since the wait catches nothing. All the waits run inside the job handed to WithDatabase, and a failed assertion leaves it as an exception just as the existing checks do there, so I add no clean-up of my own.

Take the regions wait with a flag that never turns true. Under the present lines the test goes on to send the circuit request. Under the new ones it stops with "Gave up waiting for SpecsDB to load the database's regions after 50 retries 100 ms apart; last seen: False". With a flag that is already true at the first look, both versions go straight on without sleeping or running a frame.

Because the other tests now lean on this routine, it deserves cases of its own, and they need neither scene nor database. The first lets a wait run out: a counter starts at 0, rises by one between polls, and the condition asks for 3 with only 2 retries. The reads give 0, 1 and 2, so the failure must name the thing awaited, report 2 as the last value, and leave the counter at 2. I assert on XunitException rather than a narrower type, so the case does not depend on which assertion raises it.

The second case covers success. A read that counts itself must stop at 3 when the condition accepts 3 or more, with the step between polls having run twice, which shows that nothing happens after the value is accepted. Then the boundary: a counter that reaches 2 only on the second and last retry must still count as success, which pins the final read after the final delay. These cases cost only a few delays of 100 ms each. The opening comment about polling also gains a clause saying that a wait which runs out fails there, since that is now the rule for every poll it describes.

@@ -4,7 +4,8 @@
  * the database and read back onto nodes, and Brodmann area text with PubMed links. WithDatabase
  * starts a DBmanager on a free loopback port and points Config.xml at it while a job runs, then
  * restores the file. Several steps poll with short sleeps because the notes and regions show up
- * some time after they are requested.
+ * some time after they are requested; a poll that runs out fails its test on the spot, saying what
+ * it waited for and what it last saw.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,35 @@
     /// CompositionEngine holds at that moment, including after a scene is run again.
     /// </summary>
     static Dictionary<int, GraphModel.Node> Nodes => Component<CompositionEngine>("CE").cc.CurrentGV.gm.Nodes;
+
+    /// <summary>Milliseconds between two polls of WaitFor.</summary>
+    const int PollDelay = 100;
+
+    /// <summary>
+    /// Reads a value until done accepts it, and returns that value. After the first read there are
+    /// at most the given number of retries, each following a delay of PollDelay; between, when
+    /// given, runs before each delay. A wait that runs out fails the test with what it waited for
+    /// and the value it read last, so that no step goes on without the state it needs.
+    /// </summary>
+    static T WaitFor<T>(string what, int retries, System.Func<T> read, System.Func<T, bool> done, System.Action between = null)
+    {
+        T seen = read();
+        for (int i = 0; i < retries && !done(seen); i++)
+        {
+            between?.Invoke();
+            Thread.Sleep(PollDelay);
+            seen = read();
+        }
+        Assert.True(done(seen), $"Gave up waiting for {what} after {retries} retries {PollDelay} ms apart; last seen: {seen}");
+        return seen;
+    }
+
+    /// <summary>Lets the scene go on by one frame, for waits on something the scene itself does.</summary>
+    static void OneFrame() => new Host(new StringWriter(), false).Run(new StringReader("frames 1\n"));
+
+    /// <summary>Waits until the database has notes and returns its reply to getNotes.</summary>
+    static string StoredNotes(string url, int retries) =>
+        WaitFor("a note in the database", retries, () => new WebClient().DownloadString(url + "&action=getNotes"), reply => reply != "0 results");
 
     /// <summary>Runs the job with the database's stand-in on a free port, named by the setting dbPath.</summary>
     static void WithDatabase(System.Action<string> job)
@@ -105,9 +135,10 @@
         WithDatabase(url =>
         {
             MainScene.Run("frames 240\n");
-            // Polls up to 50 times at 100 ms, about 5 seconds, for SpecsDB to finish loading
-            // regions before the circuit is requested.
-            for (int i = 0; i < 50 && !Component<SpecsDB>("SpecsDB").regionsLoaded; i++, Thread.Sleep(100)) { }
+            // SpecsDB gets about 5 seconds to finish loading regions before the circuit is
+            // requested. A frame runs between polls, so the scene can take part in the loading.
+            WaitFor("SpecsDB to load the database's regions", 50,
+                () => Component<SpecsDB>("SpecsDB").regionsLoaded, loaded => loaded, OneFrame);
             // Everything after the method name, Default mode network, is passed as the circuit's
             // name.
             new Host(new StringWriter(), false).Run(new StringReader("frames 2\nsend GUI showCircuitInNetwork Default mode network\nframes 3\n"));
@@ -136,9 +167,7 @@
             // The test relies on the constructor alone to store the note, then polls getNotes
             // until the reply stops being 0 results.
             new Annotation(0, "a note", new List<int> { 25 }, "me", "today", true);
-            string notes = "0 results";
-            for (int i = 0; i < 50 && notes == "0 results"; i++, Thread.Sleep(100))
-                notes = new WebClient().DownloadString(url + "&action=getNotes");
+            string notes = StoredNotes(url, 50);
             // The reply joins id, body, node, date and user with #;#.
             Assert.Equal("1#;#a note#;#25#;#today#;#me", notes);
 
@@ -146,8 +175,7 @@
             MainScene.Run("frames 5\n");
             // Each empty poll advances one frame so the scene can hand the loaded notes to their
             // node.
-            for (int i = 0; i < 50 && Nodes[25].getNodeAnnotations().Count == 0; i++, Thread.Sleep(100))
-                new Host(new StringWriter(), false).Run(new StringReader("frames 1\n"));
+            WaitFor("a note on node 25", 50, () => Nodes[25].getNodeAnnotations().Count, count => count != 0, OneFrame);
             // Single requires exactly one note with this body on node 25, so notes read at start
             // are not added twice.
             Annotation note = Nodes[25].getNodeAnnotations().Single(a => a.body == "a note");
@@ -165,11 +193,9 @@
             // types the note, clicks done and releases.
             MainScene.Run("frames 200\nsend GUI makeNote_button\nsend ConnectomeRoot ForceSelectedNode 25\nbutton 0 down\nframes 3\n" +
                 "text a new note\nframes 2\nclick done\nframes 2\nbutton 0 up\nframes 3\n");
-            string notes = "0 results";
-            // Up to 200 polls at 100 ms, about 20 seconds, because storing waits on the editor's
-            // frames as well as the database.
-            for (int i = 0; i < 200 && notes == "0 results"; i++, Thread.Sleep(100))
-                notes = new WebClient().DownloadString(url + "&action=getNotes");
+            // Up to 200 retries, about 20 seconds, because storing waits on the editor's frames as
+            // well as the database.
+            string notes = StoredNotes(url, 200);
             Assert.Equal("1#;#a new note#;#25#;#09032/2025#;#demo_user", notes);
 
             // Pressing again on the still-selected node draws a Label that ends with the stored
@@ -200,4 +226,32 @@
         parser.UpdateContent(17);
         Assert.Equal(2, Regex.Matches(Component<UnityEngine.UI.Text_Extend>("Content").OriginText, @"\[url=").Count);
     }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsWithWhatItWaitedForAndLastSaw()
+    {
+        int steps = 0;
+        // Two retries take the counter to 2, one short of what the wait asks for.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+        {
+            WaitFor("a third step", 2, () => steps, n => n == 3, () => steps++);
+        });
+        Assert.Contains("Gave up waiting for a third step after 2 retries", failure.Message);
+        Assert.Contains("last seen: 2", failure.Message);
+        Assert.Equal(2, steps);
+    }
+
+    [Fact]
+    public void AWaitReturnsTheFirstValueThatIsAccepted()
+    {
+        int reads = 0, steps = 0;
+        Assert.Equal(3, WaitFor("a third read", 10, () => ++reads, n => n >= 3, () => steps++));
+        // Nothing is read or run once the value is accepted.
+        Assert.Equal(3, reads);
+        Assert.Equal(2, steps);
+
+        // A value that turns up only at the last retry still counts.
+        steps = 0;
+        Assert.Equal(2, WaitFor("a second step", 2, () => steps, n => n == 2, () => steps++));
+    }
 }
